Walking the player around from a command script is tedious. A key command holds the key for exactly one frame, so covering any distance or holding a jump means writing the same key dozens of times, one line per frame. Something like `right 0.5` should hold the key for that many seconds of frames, counted the same way `wait` counts them, and then let it go. A bare key must still mean exactly one frame, `wait` and `click` must behave as they do now, and the help text should mention the new form.

`Run` splits a command on spaces and checks the words in turn. A single word from the fixed list right, left, up, down, escape and space calls `Engine.Hold` with that key, runs one `Engine.Frame`, then calls `Engine.Hold()` with no arguments to release it. `wait S` parses S as an invariant-culture float and runs `Math.Round(seconds * 60f)` frames, stopping early if `Engine.HasQuit` becomes true. `click Type.Method` goes to `Click`. Anything else returns the help line listing the commands.

That means the only way to keep a key down across frames is to repeat it. `right` presses, runs one frame and releases, so ten `right` lines are ten press-and-release cycles, not a key held for ten frames. For movement, and for anything the game reads as "key is down", a script cannot express a steady hold. Writing `right 0.5` today matches none of the branches (two words, and the first is not `wait` or `click`), so it returns the help line and no frame runs.

I want a key followed by a number of seconds to hold that key down for the frames in that time, then release it. A bare key stays at one frame. The help line will say that a key can take seconds.

Where the duration comes from should match `wait` exactly, so a script writer can think in one unit. So I pull the two pieces `wait` already uses into small private helpers. One parses seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The other turns seconds into frames with `(int)Math.Round(seconds * 60f)`. `wait` then uses both, with the same expression and the same results it gives today. For example, `wait 1.25` still runs 75 frames and `wait 0.3` runs 18.

The key list is written inline in `Run` as `new[] { ... }.Contains(words[0])`. Two branches now need it, so it becomes a private static readonly array on the class. The contents and order stay as they are. The name is private, so nothing outside depends on it.

Holding moves into a private helper that takes the key and a frame count. It calls `Engine.Hold(key)`, runs the frames and calls `Engine.Hold()`. I am careful that a bare key keeps its present behaviour exactly. Today the single frame runs without checking `Engine.HasQuit`. So the helper runs the first frame unconditionally, and only the remaining frames check `HasQuit` the way `wait` does. With a count of one, the sequence is Hold, Frame, Hold() as now. With a larger count, the key stays held for every frame, and the release always happens, even if the game quits partway.

A loop that calls `Run("right")` repeatedly would be the other option, but that releases the key between frames. Avoiding that release is the whole point. Setting the held key once and leaving it across the frames is the only way to get a real hold. Whether the game sees the first frame as a fresh press and later frames as a continuing hold depends on how `Engine` tracks key state between frames. It probably compares each frame with the last, so `escape 1` should toggle pause once rather than sixty times. A test should confirm that.

Edge cases. A duration that rounds to zero frames, such as `right 0` or `right 0.001`, still holds for one frame, through `Math.Max(1, ...)`. A key command that does nothing would be surprising, and this makes it match the bare key. A negative duration also gives one frame. A second word that does not parse, like `right fast`, fails the parse and falls through to the help line, as it does today. Three words such as `right 1 2` also reach the help line. Since `wait` shares the parse helper, it accepts exactly the same number forms as before.

Callers run commands such as `Host.Run("up")`, `Host.Run("left")`, `Host.Run("escape")` and `Host.Run("space")`, and expect `""` back. Those take the one-word branch and give the same frames and the same empty result. The `wait` and `click` calls follow the same paths as before. The one thing a user can notice, apart from the new form working, is the help text. It now says keys may be followed by seconds, so anyone comparing against the old help wording will see the difference. The task names that change.

Concretely, with the new lines `right 0.5` holds right for `Math.Round(0.5 * 60f)`, which is 30 frames, then releases and returns `""`. Under the present lines the same command returns the help line and the world does not advance. `space 0.3` holds space for 18 frames. `left` is unchanged: one frame, then release.

The comment on `Run` describes the accepted commands, so I update it to include a key with seconds. The usage comment on `Main` only says commands come from standard input. I add a line saying there is one command per line in the form `Run` accepts, with `right 0.5` as an example of a held key.

Tests should pin down a few things. `Run("right 0.5")` returns `""` and moves the player further than a single `Run("right")` does. `Run("right 0")` behaves like `Run("right")`. `Run("right fast")` still returns the help line rather than `""`. Every existing one-word key and `wait` command still returns `""`. A held `escape` should probably show the pause screen once and not flicker, but that rests on the engine stub's key tracking and has to be checked there.

@@ -11,8 +11,11 @@
 
 public static class Host
 {
+    private static readonly string[] Keys = { "right", "left", "up", "down", "escape", "space" };
+
     /// <summary>
     /// dotnet run --project play -- [map file] &lt; commands
+    /// One command a line, as Run takes them; a key may be followed by seconds to hold it that long, as in `right 0.5`.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -50,22 +53,24 @@
     }
 
     /// <summary>
-    /// One command: a key held for one frame, `wait S` seconds of frames, or `click Type.Method`.
+    /// One command: a key held for one frame, a key and S held for S seconds of frames (one frame at the least),
+    /// `wait S` seconds of frames, or `click Type.Method`.
     /// Returns what it has to say, or "" when all went as asked.
     /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 1 && new[] { "right", "left", "up", "down", "escape", "space" }.Contains(words[0]))
+        if (words.Length == 1 && Keys.Contains(words[0]))
         {
-            Engine.Hold(words[0]);
-            Engine.Frame();
-            Engine.Hold();
-            return "";
+            return Hold(words[0], 1);
         }
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words.Length == 2 && Keys.Contains(words[0]) && TryParseSeconds(words[1], out float held))
         {
-            for (int frame = (int)Math.Round(seconds * 60f); frame > 0 && !Engine.HasQuit; frame--)
+            return Hold(words[0], Math.Max(1, FramesIn(held)));
+        }
+        if (words.Length == 2 && words[0] == "wait" && TryParseSeconds(words[1], out float seconds))
+        {
+            for (int frame = FramesIn(seconds); frame > 0 && !Engine.HasQuit; frame--)
             {
                 Engine.Frame();
             }
@@ -75,7 +80,39 @@
         {
             return Click(words[1]);
         }
-        return "commands: right, left, up, down, escape, space, wait S, click Type.Method";
+        return "commands: right, left, up, down, escape, space (each may take S seconds to hold it), wait S, click Type.Method";
+    }
+
+    /// <summary>
+    /// Holds the key down for the given number of frames, stopping early if the game quits after the first, then
+    /// lets it go.
+    /// </summary>
+    private static string Hold(string key, int frames)
+    {
+        Engine.Hold(key);
+        Engine.Frame();
+        for (int frame = frames - 1; frame > 0 && !Engine.HasQuit; frame--)
+        {
+            Engine.Frame();
+        }
+        Engine.Hold();
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a number of seconds as a command gives it, whatever the culture.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>
+    /// The frames in that many seconds at sixty frames a second.
+    /// </summary>
+    private static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds * 60f);
     }
 
     /// <summary>
